A project folder path with a trailing, leading or doubled backslash, such as "A\B\", currently resolves to a folder with no name, which is created if it does not exist. Stray backslashes should not count as folders: "A\B\" and "A\\B" should both mean folder B under A, and segments made only of spaces should be ignored too. Otherwise projects end up in nameless folders that users cannot recognise.

FolderIdOrCreate splits the path on the backslash and uses every piece as a folder name. Split returns an empty string for each stray separator, and the summary says outright that such a segment is looked up and created like any other name. The guard at the top only catches a path that is blank as a whole, so a blank piece inside an otherwise good path gets through. The bulk schedule import passes its folder path straight to this method, and typed or exported paths with a trailing backslash are probably common there.

Take "A\B\" with A and B already present. Today the pieces are "A", "B" and "", so the call goes one level too deep and returns the id of a nameless child of B, creating it if needed. With blank pieces dropped, the names are "A" and "B" and the result is B's id. For a path that is a single backslash, the pieces today are two empty strings, which gives one nameless folder inside another. Afterwards there are no names at all, nothing is looked up or created, and the root id set in currentParentFolderId should come back.

StringSplitOptions.RemoveEmptyEntries would be the shortest fix, but it keeps a piece made of spaces, so "A\ \B" would still produce a folder that looks nameless. The existing guard already treats a path of only spaces as the root, so I apply the same IsNullOrWhiteSpace test to each piece. Trimming the ends of the whole path would miss doubled separators in the middle. I also don't trim the names that remain: a folder may legitimately have been saved with a space at its edge, and trimming would stop it matching and create a near duplicate. Filtering right after the split means the rest of the method works on a clean array and needs no special case.

One consequence needs stating. If nameless folders have already been created, a path can no longer reach them; it resolves to the nearest named folder instead. I accept that, since it is the point of the change, and whatever is stored in those folders stays where it is. It does make the comment in GetFolderPath too generous, because it promises that a returned path resolves back to the same folder whenever no name contains a backslash. That promise now also requires that no folder on the path has a blank name, so the comment has to say so. The summary's sentence about empty segments must change as well.

Tests should pin down that "A\B\", "\A\B", "A\\B" and "A\ \B" all return the same id as "A\B" and add no folder when both exist. When B is missing, "A\\B\" should add exactly one folder, named B, under A. A path of only backslashes should return ProjectFolder.RootFolderId and add nothing, and a name with a leading space should still be matched with that space intact.

@@ -43,8 +43,9 @@
             }
 
             // The path is joined with a backslash, the same separator FolderIdOrCreate splits on.
-            // So a returned path resolves back to the same folder when no folder name contains a
-            // backslash.
+            // So a returned path resolves back to the same folder when no folder name on it contains
+            // a backslash or is blank. FolderIdOrCreate skips blank names, so the path of a nameless
+            // folder resolves to its nearest named ancestor instead.
             return _pathExtractor.GetItemFullPath(folder,
                 projectFolders.Folders.ToDictionaryWithCapacity(item => item.Id, item => (IProjectFolder)item),
                 f => f.Name, @"\");
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// Example: with folders A and A\B existing, "a\B\C\D" matches A and B ignoring case, then
-        /// creates C under B and D under C and returns D's id. An empty segment, from two
-        /// backslashes in a row, is looked up and created like any other name.
+        /// creates C under B and D under C and returns D's id. Segments that are empty or only
+        /// white space are ignored, so "A\B\", "\A\B" and "A\\B" all mean the same as "A\B".
+        /// The remaining names are used as they stand, without trimming.
         /// </summary>
         public static Guid FolderIdOrCreate(string folderPath, IProjectFolders folderAggregate)
         {
@@ -76,7 +78,11 @@
                 return ProjectFolder.RootFolderId;
             }
 
-            var folderNames = folderPath.Split('\\');
+            // A leading, trailing or doubled backslash yields a blank segment that names no folder.
+            // A path of nothing but backslashes leaves no names and so stands for the root folder.
+            var folderNames = folderPath.Split('\\')
+                .Where(name => !name.IsNullOrWhiteSpace())
+                .ToArray();
             var currentParentFolderId = ProjectFolder.RootFolderId;
             // The folder list is read once. After the first missing segment no more lookups are
             // needed, because every later folder is new and so has no children yet.
